When the editor field displays a value that is set from code or reached by stepping, the controller's own write to the text box is treated as typing. The shortened text is parsed again and can overwrite NumericValue with less precision. The caret also jumps to the start, and an exception during a guarded write leaves the field ignoring input for good.

Displaying a value should leave NumericValue alone and keep the field's recorded selection, and the guard should always be released. Integer-only fields should still store whole numbers, with halves rounded to even, and text validity should stay correct.

The comment at the top of the controller promises that InhibitOnTextChanged keeps the controller's own writes from starting another round of parsing or formatting. That holds for the writes made while text is being typed, where the flag is raised around them. It does not hold in SetValue, which checks the flag on entry but never raises it before assigning TextBox.Text. The promise is broken on exactly the path that displays a value.

The consequence is a loop. The field calls SetValue with the new value when NumericValue changes, and it calls HandleTextChanged, most likely from the text box's change event. So SetValue writes formatted text, the event fires while the flag is still false, and the text is parsed as if the user had typed it. The parse branch then assigns NumericValue from that text. Whatever the formatting dropped is gone from the stored value, although nobody typed anything.

Take a decimal field holding 0.125 and suppose NumberTextHelper.Format gives two decimals, which is probably its usual output. Under the present lines the text becomes 0.13, the reparse reads 0.13, and NumericValue silently turns into 0.13. If MaximumValue happens to be 0.125, the reparsed number is above the limit and the field probably ends up flagged invalid while holding a legal value. With the write guarded, the text still reads 0.13, NumericValue stays 0.125 and TextIsInvalid is false in both cases.

The caret problem sits in the same few lines. SetValue restores SelectionStart and SelectionLength from the private _state, but the field records its selection through Controller.State.GetFrom, and State is given its own TextFieldState in the constructor. These are two separate objects, and nothing I know of fills the private one, so the restored selection is presumably always the default. If State holds a start of 3 and a length of 0 when 1.50 steps to 2.50, the caret lands at 0 today and should land at 3. Dropping _state and reading State gives one source of truth.

There is a trap in simply swapping the names. Assigning Text moves the caret, and if the field refreshes State from a selection event, State already describes the reset caret by the time it is read back. I therefore copy the start and length into locals before touching the text box. That is correct whichever event the field uses to record its selection.

The third weakness is how the flag is released. In the typing path it is set to true, a write happens, and it is set to false on the next line. Assigning NumericValue can run bound code that throws, and then the flag stays true. From that moment SetValue returns at once, as does the text handler according to the top comment, so the control looks alive but no longer reacts. A finally block is the right tool, and since three places need the same bracket, a small private method that takes the write as an Action is better than three copies. It puts back the earlier value of the flag rather than a flat false, because the property is publicly settable and a caller may already hold it.

Guarding SetValue removes two side effects of the reparse that are worth keeping. The first is validity: after unparseable text is replaced by a good value, it is the reparse that clears TextIsInvalid. Without it the field would show a correct number still marked as wrong, so SetValue has to set the flag itself. Values outside the range still return before any of this and leave both the text and the flag untouched.

The second is integer-only normalisation. Today, assigning 2.7 to an integer-only field probably shows 3, and the reparse then stores 3. If I only raised the guard, the field would show 3 and keep 2.7, which contradicts the setting. So SetValue rounds with Math.Round for these fields, formats the rounded number, and stores it under the guard when it differs from what came in. Decimal fields never take that step, which is what protects their precision.

Math.Round sends halves to the even neighbour, so 2.5 is displayed and stored as 2. Depending on how the formatter treats halves, that may differ from today's result by one. I accept this because the text and the stored number now come from the same rounding and cannot disagree. Rounding can also leave the range: with a minimum of 2.5, the value 2.5 rounds to 2. In that case I show the 2, do not store it, and report the text as invalid, which is what a reparse of that text would most likely conclude.

I considered making the formatter print more digits instead. That would shrink the loss without removing it, would change what users see, and would leave the caret and the stuck flag alone. Comparing the parsed number with the old value and ignoring small differences is no better, because it needs a tolerance and would swallow genuine small changes made by typing. The controller knows which writes are its own, so the guard is the natural place.

In the typing path the order of operations stays as it is: the text and caret are written first, the value is stored afterwards, and then TextIsInvalid is cleared. Only the bracket around each write changes. The caret index and the parsed result are plain locals, so a lambda can capture them even though they are also passed by reference. The top comment should also say which writes are guarded, since the remaining methods assign NumericValue without the guard precisely so that the text follows.

Tests should pin down that a decimal value with more digits than the text shows survives being displayed, including when it equals MaximumValue. They should check that the selection held in State is restored after a value is set, and that setting a good value over bad text clears TextIsInvalid. For integer-only fields, 2.7 should store 3 and 2.5 should store 2. Finally, a listener that throws while typed text is being stored should leave InhibitOnTextChanged false afterwards, so that the next keystroke is handled normally.

@@ -4,7 +4,9 @@
  * calls these methods when its text or properties change, and the controller reads and writes the
  * field's TextBox, NumericValue and TextIsInvalid. InhibitOnTextChanged is the shared guard: while
  * it is true, HandleTextChanged and SetValue return early, so the controller's own writes to the
- * text or value do not start another round of parsing or formatting.
+ * text or value do not start another round of parsing or formatting. Those two methods make their
+ * writes through RunInhibited, which raises the guard and always puts it back. The other methods
+ * assign NumericValue without the guard, so that the displayed text follows the new value.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,6 @@
     {
         private NumberEditorField _field;
 
-        private readonly TextFieldState _state = new TextFieldState();
-
         public NumberEditorFieldController(NumberEditorField field)
         {
             _field = field;
@@ -28,6 +28,7 @@
 
         public bool InhibitOnTextChanged { get; set; }
 
+        // The selection last recorded by the field. SetValue restores it after rewriting the text.
         public TextFieldState State { get; set; }
 
         public void HandleTextChanged()
@@ -60,10 +61,11 @@
             string newText = str;
             if (this._field.AlwaysShowSign)
                 newText = NumberTextHelper.AddSign(newText, ref cursorIndex);
-            this.InhibitOnTextChanged = true;
-            this._field.TextBox.Text = newText;
-            this._field.TextBox.SelectionStart = cursorIndex;
-            this.InhibitOnTextChanged = false;
+            this.RunInhibited(() =>
+            {
+                this._field.TextBox.Text = newText;
+                this._field.TextBox.SelectionStart = cursorIndex;
+            });
 
             double result;
             // Parsing uses str, before any sign is added, with the current UI culture's decimal
@@ -74,9 +76,7 @@
             {
                 // While the flag is set, SetValue returns at once, so storing the value does not
                 // rewrite the text being typed.
-                this.InhibitOnTextChanged = true;
-                this._field.NumericValue = result;
-                this.InhibitOnTextChanged = false;
+                this.RunInhibited(() => this._field.NumericValue = result);
                 this._field.TextIsInvalid = false;
             }
             else
@@ -88,9 +88,49 @@
             // Out-of-range values leave the text as it is.
             if (this.InhibitOnTextChanged || !this.IsInRange(d))
                 return;
-            this._field.TextBox.Text = NumberTextHelper.Format(d, this._field.IsIntegerOnly, this._field.AlwaysShowSign);
-            this._field.TextBox.SelectionStart = _state.SelectionStart;
-            this._field.TextBox.SelectionLength = _state.SelectionLength;
+
+            // An integer-only field shows and stores the same whole number. A decimal field keeps
+            // its full value, even if the text shows fewer digits.
+            double shown = d;
+            if (this._field.IsIntegerOnly)
+                shown = Math.Round(d);
+            // Example: with MinimumValue 2.5, the value 2.5 rounds to 2, which is out of range. It
+            // is shown and marked invalid, but not stored.
+            bool shownIsInRange = this.IsInRange(shown);
+            string text = NumberTextHelper.Format(shown, this._field.IsIntegerOnly, this._field.AlwaysShowSign);
+
+            // Read the selection before the text is written: replacing the text moves the caret,
+            // and the field may record that new position in State.
+            int selectionStart = this.State.SelectionStart;
+            int selectionLength = this.State.SelectionLength;
+
+            this.RunInhibited(() =>
+            {
+                if (shownIsInRange && shown != d)
+                    this._field.NumericValue = shown;
+                this._field.TextBox.Text = text;
+                this._field.TextBox.SelectionStart = selectionStart;
+                this._field.TextBox.SelectionLength = selectionLength;
+            });
+
+            // The guarded write is not parsed again, so the validity is set here.
+            this._field.TextIsInvalid = !shownIsInRange;
+        }
+
+        // Runs a write to the text or value with the guard raised. The earlier state of the guard
+        // is restored even if the write throws, so the field cannot stop reacting to input.
+        private void RunInhibited(Action write)
+        {
+            bool wasInhibited = this.InhibitOnTextChanged;
+            this.InhibitOnTextChanged = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.InhibitOnTextChanged = wasInhibited;
+            }
         }
 
         public void MinimumValueChanged()
